The custom mode screen says nothing when its input or data goes wrong. A seed that is too long is dropped silently, ascension levels with no data record go unnoticed, and challenge entries with an empty or repeated id become toggles that a run cannot tell apart. Nothing records which challenges, ascension level and seed a custom run was started with, so a strange run is hard to reproduce. Please make the console report each of these cases clearly, and log the choices at the start of every custom run. What the player sees and what the run receives must stay the same.

The screen collects a few choices and hands them to GameManager.StartRun, and it does so without a word in the console. That is fine while everything is in order, but several paths lose information. The clearest one is the seed: 种子 and its label are only updated when 输入框.text.Length <= 15, and there is no other branch. A longer text simply vanishes, and whoever looks into it later has no trace that it was ever typed.

Take a stored seed of "abc" and a new entry "summer-run-2024!", which is 16 characters long. Today the condition is false, 种子 stays "abc", and nothing else happens. With the new branch 种子 still stays "abc", but a warning gives the length 16, the limit 15 and the seed that was kept. When no seed was set before, the message says 无 instead of ending in an empty space. I keep the limit and the outcome as they are, because shortening the text would start a run with a seed the player did not type.

The challenge toggles have a quieter problem. Each one takes its name from 特效表数据[i].id, and the run later gets nothing but those names. A record with an empty id, or one sharing its id with an earlier record, still produces a toggle that looks normal but cannot be identified afterwards. I check this right after the name is set. At that moment 特效按钮 holds only the toggles from earlier passes, so the comparison never matches the new toggle against itself. An empty id gets its own message with the record's index, since there is no id to print, and it is not reported a second time as a repeat.

I considered skipping such records, but that would change which options the player is offered, and the request is about visibility only. So the toggle is still created exactly as before and the warning points at the data. The data layer probably rules out some of these cases already, in which case the check stays silent and costs a short scan while the screen is being built.

For ascension levels I want one report instead of one per click. Awake already loads the records before any level can change, which makes it the natural place to compare them with levels 1 to 20. If the records cover 1 to 18, the present code loads them and says nothing, while the new code prints a single warning naming 19 and 20. An empty array yields all twenty levels, which is a useful sign that the table did not load. Level 0 is left out because it stands for no ascension and its blank text is expected. Warning from the step handlers would need the same code in both directions and would repeat itself as the player cycles through.

The last piece is the summary when a run starts. It lists the ticked ids, the level and the seed, and I place it before the StartRun call so the choices are recorded even if that call throws. With A and B ticked, level 3 and no seed, the console shows the effects as [A, B], level 3 and the seed as 未设定. With a seed, the line also carries the number from GetSeedFromString. GameManager derives its random seed through that same method, so the number can be compared directly with what the run uses. The summary covers what is passed in this call; the hero is not among those arguments, so I leave it out.

Severity follows meaning: a normal start is a plain log, while the rejected seed and the data gaps are warnings. None of them is an error, because the screen keeps working in every case. All messages share the [自定义模式] prefix so they can be filtered, and they pass this as context so that selecting one in the editor leads to the component.

A test should pin down that a 15-character seed is accepted without a warning and a 16-character one warns and keeps the old value. It should also check that two records with the same id give one warning and still two toggles, that a full set of levels 1 to 20 stays silent, and that the arguments reaching StartRun are the same as before.

@@ -144,6 +144,17 @@
             Toggle 新按钮 = UnityEngine.Object.Instantiate(自定模式特效按钮Prefab);
             新按钮.transform.parent = container;
             新按钮.name = 特效表数据[i].id;
+
+            // Only the toggle name reaches the run, so an empty or repeated id cannot be told apart
+            // there. 特效按钮 holds only the toggles from earlier passes at this point.
+            if (String.IsNullOrEmpty(新按钮.name))
+            {
+                Debug.LogWarning("[自定义模式] 索引 " + i + " 的 Challange_ 数据没有 id，勾选后无法识别", this);
+            }
+            else if (特效按钮.Any(按钮 => 按钮.name == 新按钮.name))
+            {
+                Debug.LogWarning("[自定义模式] 索引 " + i + " 的 Challange_ 数据 id 重复：" + 新按钮.name, this);
+            }
             
             RectTransform rect = 新按钮.GetComponent<RectTransform>();
 
@@ -168,6 +179,18 @@
         // Awake runs before OnEnable and Start, so the ascension data is ready before any level
         // change.
         ascensions = DataManager.Instance.GetAll<Ascension_>();
+
+        // A level without a record only shows a blank effect text, so all gaps are reported once
+        // here. Level 0 means no ascension and needs no record.
+        List<string> 缺失等级 = Enumerable.Range(1, 20)
+            .Select(等级 => 等级.ToString())
+            .Where(等级 => ascensions.All(i => i.id != 等级))
+            .ToList();
+
+        if (缺失等级.Count > 0)
+        {
+            Debug.LogWarning("[自定义模式] 以下进阶等级没有 Ascension_ 数据，效果文本将为空：" + String.Join(", ", 缺失等级), this);
+        }
     }
     
     public void OnEnable()
@@ -208,6 +231,17 @@
             }
         }
 
+        // Logged before the call, so the choices are on record even if StartRun throws. The number
+        // after the seed is the value that GetSeedFromString derives from it.
+        string 种子说明 = "未设定";
+        if (!String.IsNullOrEmpty(种子))
+        {
+            种子说明 = 种子 + " (" + GetSeedFromString(种子) + ")";
+        }
+
+        Debug.Log("[自定义模式] 开始游戏：特效 [" + String.Join(", ", 所选特效) + "]，进阶等级 " + 进阶等级
+            + "，种子 " + 种子说明, this);
+
         // An empty seed passes false and null, so only a non-empty seed marks the run as seeded.
         GameManager.Instance.StartRun(false, 所选特效, GameType.Custom, 进阶等级, !String.IsNullOrEmpty(种子), !String.IsNullOrEmpty(种子) ? 种子 : null);
     }
@@ -247,6 +281,11 @@
         {
             种子 = 输入框.text;
             种子显示文本.text = "设定种子 ：" + 种子;
+        }
+        else
+        {
+            Debug.LogWarning("[自定义模式] 种子过长（" + 输入框.text.Length + " 个字符，上限 15），保留原种子："
+                + (String.IsNullOrEmpty(种子) ? "无" : 种子), this);
         }
     }
 
